Loading Notifications_locations rows repeats the same four-column copy in GetRecord, GetRecords and GetAll, and both update methods repeat the snapshot copy again. A change to one column has to be matched in every copy, and a missed one leaves an object with a wrong baseline. The loaders also leave their data reader open when a stored value cannot be converted. Please have the row mapping and the snapshot each defined once, and make sure the reader is released after a failed load too. Return values, list contents, ordering and error messages must stay as they are.

The three loaders do the same thing per row. For each of not_id, not_location_luv_id and not_location_luv_title_id they test for NULL, convert through the string form with Convert.ToInt64 or store 0, and then copy the value into oldData. The status column gets the same treatment with Convert.ToByte. After the four columns they call ResetChangesFlags. GetRecord, GetRecords and GetAll each spell this out in full, and the copies differ only in whitespace and comments.

The second half of that pattern, copying live values into oldData and clearing the flags, also stands in Update and UpdateSqlCommands. So the list of columns that make up the snapshot is written five times. If a column is added or its type changes, five places have to agree, and the compiler says nothing when one of them is forgotten. The symptom would be subtle: a loaded object whose oldData holds a default zero for one column while the live value is right.

There is also a real fault on the failure path, and it is the same in all three loaders. dr.Close() is the last step of the successful path only. Anything thrown between ReadData and that call jumps straight to the catch, which shows or rethrows the message and never touches the reader. The conversions can throw for data the database may well hold, so this does not need a broken connection to happen.

Take GetRecords over two rows, (5, 9, 3, 1) and (5, 10, 3, 300), in the order not_id, not_location_luv_id, not_location_luv_title_id, status. Under the present lines the first row is added to the list. The second throws OverflowException at Convert.ToByte("300"), the method returns false with one entry in the list, and the reader is still open. With the new lines the list still holds that one entry and the result is still false, but the reader is closed before the catch body runs.

That matters most for GetRecords and GetAll, because they read through the shared sqlEngine. An open SqlDataReader normally keeps its connection busy, so the next command on the same engine could probably fail for a reason that has nothing to do with it. How the engine manages its connections is something I still have to check, but closing the reader is right in either case. GetRecord builds its own engine, so there the cost is more likely a connection held longer than needed.

My plan is one private instance method, LoadFromCurrentRow, which fills the object from the reader's current row and finishes by calling a second one, TakeSnapshot. TakeSnapshot copies the four live values into oldData and calls ResetChangesFlags. The loaders use the first, and the two update methods use the second directly, because they already hold the values and only need the baseline moved. Keeping the flag reset inside TakeSnapshot fits, since in all five places it already follows the snapshot copy.

The three long columns share the same NULL and conversion rule, so a small static helper, ReadInt64OrZero, carries it. I keep the trip through ToString() rather than converting the raw value. Convert.ToInt64 on a decimal 5.5 would round quietly, while "5.5" throws FormatException today, and callers should keep getting that failure. The status column is the only byte, so it stays written out in the mapping and does not get a helper of its own.

GetRecords and GetAll differ only in the WHERE clause, so I let both compose their query and hand it to one private loop, LoadRecords. It receives the list that the public method has already created, instead of creating and returning one. That keeps the present behaviour in which rows read before a failure remain in the caller's list. Returning a fresh list on success only would have looked tidier but would change what a caller holds after a false result.

I do not route GetRecord through the same loop. It reads only the first matching row, uses a separate engine built from ClsFenmevik.connectionString, and reports no match as null with a true result. Folding it in would mean reading every matching row or passing engine and limit options around, which is more machinery than the few lines it saves. It shares the mapping and gets its own finally block.

For releasing the reader, a try/finally nested inside the existing try is enough. The inner finally runs before the outer catch body, so the reader is already closed when the message box appears or the exception is rethrown under debugExceptionsMode. The exception object reaching the catch is the same one, so the message text does not change. ReadData returning false still raises "Error in Get function" outside the inner block, where there is no reader to close.

One difference in order is worth checking. Today each oldData field is set right after its live value, whereas the new mapping sets all four live values and only then the snapshot. This could only show on an object whose load failed halfway. GetRecords and GetAll never add such an object to the list, and GetRecord sets its out value to null after a swallowed exception, so no caller sees it unless debugExceptionsMode makes GetRecord rethrow. The columns are still read in the same sequence, so when a row has two bad values the first one still decides the exception.

GetAll currently ends with a check that sets its local variable to null when the list is empty. That local goes nowhere afterwards, so the check has no effect, and it disappears along with the variable. An empty table still gives true and an empty list. The comments on OldData, on Column_Names and at the top of the file need rewording, because the snapshot now has a single writer here and the column names are used by the mapping as well as for conditions.

The class is partial, and another part of it holds the public parameterless constructor and also creates ClsNotifications_locations objects. That part probably has its own instance loader with a similar mapping. I leave it alone here, but I need to confirm that none of my three member names is already taken there. All the new members are private, so nothing outside the class can come to depend on them, and the public signatures stay as callers use them.

Tests should pin the mapping and the failure path. A row with NULL in each column should load as zeros, with a following Update sending nothing. The two-row example should give false and one entry, after which another query on the same engine should succeed; that last step is the one that guards the reader. For the update methods, changing status, calling Update and calling it again should produce a write the first time only, which shows that the snapshot step still clears the flags.

@@ -2,7 +2,8 @@
  * Maps rows of the Notifications_locations table to ClsNotifications_locations objects and writes
  * changes back as SQL text. The static Functions loaders run a SELECT, copy each column into the
  * object's properties, mirror it into the OldData snapshot and clear the change flags, so a
- * freshly loaded object starts with no pending edits. Delete and Update either run their command
+ * freshly loaded object starts with no pending edits. That row mapping and the snapshot step are
+ * each defined once and shared by their users. Delete and Update either run their command
  * at once through sqlEngine or, in the SqlCommands variants, append it to caller-owned
  * transactions and parameters lists that stay index-aligned. Each executed or queued write is then
  * replicated only when both ClsFenmevik.replicationActive and this class's own replicationActive
@@ -27,8 +28,8 @@
         public static bool replicationActive = true;
         /// <summary>
         /// Snapshot of the four column values as last read from or written to the database; the
-        /// loaders and both update methods copy the live values here after each successful round
-        /// trip.
+        /// loaders and both update methods refresh it through TakeSnapshot, so a new column has to
+        /// be copied there and nowhere else in this file.
         /// </summary>
         [Serializable]
         class OldData
@@ -44,8 +45,60 @@
         }
 
         /// <summary>
-        /// Column names as plain strings, for composing the condition text that GetRecord and
-        /// GetRecords place after WHERE.
+        /// Fills this object from the row the reader currently stands on and makes those values the
+        /// baseline for later change checks. A failed conversion throws to the caller and leaves
+        /// the object partly filled, so it must then be discarded.
+        /// </summary>
+        private void LoadFromCurrentRow(SqlDataReader dr)
+        {
+            not_id = ReadInt64OrZero(dr, Column_Names.not_id);
+            not_location_luv_id = ReadInt64OrZero(dr, Column_Names.not_location_luv_id);
+            not_location_luv_title_id = ReadInt64OrZero(dr, Column_Names.not_location_luv_title_id);
+
+            object statusValue = dr[Column_Names.status];
+            if (!Convert.IsDBNull(statusValue))
+            {
+                // Convert.ToByte throws OverflowException for a stored value outside 0 to 255, for
+                // example 300, which aborts the whole load.
+                status = Convert.ToByte(statusValue.ToString());
+            }
+            else status = 0;
+
+            // Called after every column is set so the assignments above leave no changed flags
+            // behind for Update to pick up.
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Reads one integer column of the current row. NULL becomes 0, so a loaded 0 cannot be
+        /// told apart from a database NULL.
+        /// </summary>
+        private static long ReadInt64OrZero(SqlDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (Convert.IsDBNull(value)) return 0;
+            // The value passes through its string form before conversion; text that is not a plain
+            // integer, such as "5.5", throws FormatException instead of being rounded.
+            return Convert.ToInt64(value.ToString());
+        }
+
+        /// <summary>
+        /// Copies the live column values into oldData and clears the changed flags, so the object
+        /// reports no pending edits.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            oldData.not_id = not_id;
+            oldData.not_location_luv_id = not_location_luv_id;
+            oldData.not_location_luv_title_id = not_location_luv_title_id;
+            oldData.status = status;
+
+            ResetChangesFlags();
+        }
+
+        /// <summary>
+        /// Column names as plain strings, for the row mapping in LoadFromCurrentRow and for
+        /// composing the condition text that GetRecord and GetRecords place after WHERE.
         /// </summary>
         public static class Column_Names
         {
@@ -90,7 +143,7 @@
         /// <summary>
         /// Static loaders that build one new object per row; each returns true on success even when
         /// nothing matches, and false only when the query or a conversion throws and
-        /// debugExceptionsMode is off.
+        /// debugExceptionsMode is off. The reader is closed in either case.
         /// </summary>
         public static class Functions
         {
@@ -115,51 +168,16 @@
                     // A false result from ReadData is turned into an exception so every failure
                     // ends in the same catch path.
                     if (!engine.ReadData(queryString, out SqlDataReader dr)) throw new Exception("Error in Get function");
-                    if (dr.Read())
+                    try
                     {
-                        // NULL becomes 0, so a loaded 0 cannot be told apart from a database NULL.
-                        if(!Convert.IsDBNull(dr["not_id"]))
-                        {
-                            // The value passes through its string form before conversion; text
-                            // that is not a plain integer, such as "5.5", throws FormatException
-                            // and ends the load in the catch.
-                            Notifications_locations.not_id = Convert.ToInt64(dr["not_id"].ToString());
-                        }
-                        else Notifications_locations.not_id = 0;
-                        // Mirroring each value into oldData right after setting it gives later
-                        // change checks a baseline equal to the database row.
-                        Notifications_locations.oldData.not_id = Notifications_locations.not_id;
-
-                        if(!Convert.IsDBNull(dr["not_location_luv_id"]))
-                        {
-                            Notifications_locations.not_location_luv_id = Convert.ToInt64(dr["not_location_luv_id"].ToString());
-                        }
-                        else Notifications_locations.not_location_luv_id = 0;
-                        Notifications_locations.oldData.not_location_luv_id = Notifications_locations.not_location_luv_id;
-
-                        if(!Convert.IsDBNull(dr["not_location_luv_title_id"]))
-                        {
-                            Notifications_locations.not_location_luv_title_id = Convert.ToInt64(dr["not_location_luv_title_id"].ToString());
-                        }
-                        else Notifications_locations.not_location_luv_title_id = 0;
-                        Notifications_locations.oldData.not_location_luv_title_id = Notifications_locations.not_location_luv_title_id;
-
-                        if(!Convert.IsDBNull(dr["status"]))
-                        {
-                            // Convert.ToByte throws OverflowException for a stored value outside 0
-                            // to 255, for example 300, which aborts the whole load and yields
-                            // false.
-                            Notifications_locations.status = Convert.ToByte(dr["status"].ToString());
-                        }
-                        else Notifications_locations.status = 0;
-                        Notifications_locations.oldData.status = Notifications_locations.status;
-
-                        // Called after every column is set so the assignments above leave no
-                        // changed flags behind for Update to pick up.
-                        Notifications_locations.ResetChangesFlags();
+                        if (dr.Read()) Notifications_locations.LoadFromCurrentRow(dr);
+                        else Notifications_locations = null;
                     }
-                    else Notifications_locations = null;
-                    dr.Close();
+                    finally
+                    {
+                        // Also reached when a conversion throws, before the catch below runs.
+                        dr.Close();
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -183,53 +201,41 @@
             public static bool GetRecords(string condition, out ArrayList Notifications_locationsRecords)
             {
                 Notifications_locationsRecords = new ArrayList();
-                ClsNotifications_locations Notifications_locations;
                 string queryString = "SELECT * FROM [Notifications_locations]";
                 // Same verbatim condition rule as GetRecord: it must be a complete predicate.
                 queryString += " WHERE " + condition;
+                return LoadRecords(queryString, Notifications_locationsRecords);
+            }
+
+            /// <summary>
+            /// Row loop behind GetRecords and GetAll: runs queryString through the shared sqlEngine
+            /// and adds one object per row to the caller's list, which keeps the rows read so far
+            /// when a later one fails.
+            /// </summary>
+            private static bool LoadRecords(string queryString, ArrayList records)
+            {
                 try
                 {
                     if (!sqlEngine.ReadData(queryString, out SqlDataReader dr)) throw new Exception("Error in Get function");
-                    while (dr.Read())
+                    try
                     {
-                        // A new object per row, so the list entries never share values or
-                        // snapshots.
-                        Notifications_locations = new ClsNotifications_locations();
-
-                        if (!Convert.IsDBNull(dr["not_id"]))
+                        while (dr.Read())
                         {
-                            Notifications_locations.not_id = Convert.ToInt64(dr["not_id"].ToString());
+                            // A new object per row, so the list entries never share values or
+                            // snapshots.
+                            ClsNotifications_locations record = new ClsNotifications_locations();
+                            record.LoadFromCurrentRow(dr);
+                            // Added only after the whole row is loaded, so every stored entry is
+                            // complete and reports no pending edits.
+                            records.Add(record);
                         }
-                        else Notifications_locations.not_id = 0;
-                        Notifications_locations.oldData.not_id = Notifications_locations.not_id;
-
-                        if (!Convert.IsDBNull(dr["not_location_luv_id"]))
-                        {
-                            Notifications_locations.not_location_luv_id = Convert.ToInt64(dr["not_location_luv_id"].ToString());
-                        }
-                        else Notifications_locations.not_location_luv_id = 0;
-                        Notifications_locations.oldData.not_location_luv_id = Notifications_locations.not_location_luv_id;
-
-                        if (!Convert.IsDBNull(dr["not_location_luv_title_id"]))
-                        {
-                            Notifications_locations.not_location_luv_title_id = Convert.ToInt64(dr["not_location_luv_title_id"].ToString());
-                        }
-                        else Notifications_locations.not_location_luv_title_id = 0;
-                        Notifications_locations.oldData.not_location_luv_title_id = Notifications_locations.not_location_luv_title_id;
-
-                        if (!Convert.IsDBNull(dr["status"]))
-                        {
-                            Notifications_locations.status = Convert.ToByte(dr["status"].ToString());
-                        }
-                        else Notifications_locations.status = 0;
-                        Notifications_locations.oldData.status = Notifications_locations.status;
-
-                        Notifications_locations.ResetChangesFlags();
-                        // Added only after its flags are cleared, so every stored entry reports no
-                        // pending edits.
-                        Notifications_locationsRecords.Add(Notifications_locations);
                     }
-                    dr.Close();
+                    finally
+                    {
+                        // The engine is shared, so the reader must not stay open after a failed
+                        // row.
+                        dr.Close();
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -247,58 +253,8 @@
             public static bool GetAll(out ArrayList Notifications_locationsRecords)
             {
                 Notifications_locationsRecords = new ArrayList();
-                ClsNotifications_locations Notifications_locations;
                 string queryString = "SELECT * FROM [Notifications_locations]";
-                try
-                {
-                    if (!sqlEngine.ReadData(queryString, out SqlDataReader dr)) throw new Exception("Error in Get function");
-                    while (dr.Read())
-                    {
-                        Notifications_locations = new ClsNotifications_locations();
-
-                        if (!Convert.IsDBNull(dr["not_id"]))
-                        {
-                            Notifications_locations.not_id = Convert.ToInt64(dr["not_id"].ToString());
-                        }
-                        else Notifications_locations.not_id = 0;
-                        Notifications_locations.oldData.not_id = Notifications_locations.not_id;
-
-                        if (!Convert.IsDBNull(dr["not_location_luv_id"]))
-                        {
-                            Notifications_locations.not_location_luv_id = Convert.ToInt64(dr["not_location_luv_id"].ToString());
-                        }
-                        else Notifications_locations.not_location_luv_id = 0;
-                        Notifications_locations.oldData.not_location_luv_id = Notifications_locations.not_location_luv_id;
-
-                        if (!Convert.IsDBNull(dr["not_location_luv_title_id"]))
-                        {
-                            Notifications_locations.not_location_luv_title_id = Convert.ToInt64(dr["not_location_luv_title_id"].ToString());
-                        }
-                        else Notifications_locations.not_location_luv_title_id = 0;
-                        Notifications_locations.oldData.not_location_luv_title_id = Notifications_locations.not_location_luv_title_id;
-
-                        if (!Convert.IsDBNull(dr["status"]))
-                        {
-                            Notifications_locations.status = Convert.ToByte(dr["status"].ToString());
-                        }
-                        else Notifications_locations.status = 0;
-                        Notifications_locations.oldData.status = Notifications_locations.status;
-
-                        Notifications_locations.ResetChangesFlags();
-                        Notifications_locationsRecords.Add(Notifications_locations);
-                    }
-                    dr.Close();
-
-                    if (Notifications_locationsRecords.Count == 0) Notifications_locations = null;
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    if (debugMode) MessageBox.Show(ex.Message);
-                    if (debugExceptionsMode) throw ex;
-                }
-                return false;
+                return LoadRecords(queryString, Notifications_locationsRecords);
             }
 
         }
@@ -422,13 +378,8 @@
                   if (!sqlEngine.NonQueryCommand(queryString, parameters)) throw new Exception("Error in Update function");
                 }
                 // Runs only after the write succeeded, bringing the snapshot up to the values now
-                // stored in the database.
-                oldData.not_id = not_id;
-                oldData.not_location_luv_id = not_location_luv_id;
-                oldData.not_location_luv_title_id = not_location_luv_title_id;
-                oldData.status = status;
-
-                ResetChangesFlags();
+                // stored in the database and clearing the flags.
+                TakeSnapshot();
                 // The same SQL, with its parameters when any were collected, is replicated under
                 // the same two switches as Delete.
                 if (ClsFenmevik.replicationActive) if (replicationActive) if (parameters.Count == 0) Replicate(queryString); else Replicate(queryString, parameters);
@@ -490,12 +441,7 @@
 
                 // oldData is refreshed and the flags cleared as soon as the command is queued,
                 // before the batch runs, so the object reports no pending changes from here on.
-                oldData.not_id = not_id;
-                oldData.not_location_luv_id = not_location_luv_id;
-                oldData.not_location_luv_title_id = not_location_luv_title_id;
-                oldData.status = status;
-
-                ResetChangesFlags();
+                TakeSnapshot();
                 // Replication commands are appended after this UPDATE in the same two lists,
                 // keeping their order.
                 if (ClsFenmevik.replicationActive) if (replicationActive) if (tempParameters.Count == 0) ReplicateSqlCommands(queryString, ref transactions, ref parameters); else ReplicateSqlCommands(queryString, tempParameters, ref transactions, ref parameters);
